Searching the clipboard history misses entries that are plainly there. SearchText holds only the stored form, so a two-line text that is previewed on one line cannot be found by typing that line. An image size needs the "×" character, a percent-encoded link cannot be found by its readable words, and a colour copied as rgb is invisible to a search for its hex value. Entries should also be findable in the notation people see or would type. Everything found today must still be found, HTML/RTF markup stays unindexed, and previews must not change.

SearchText is the one string an entry offers to a search, and today it is a plain switch over Kind. An image gives "Bild", the size and the source, files give their joined paths and the source, and everything else gives Text followed by Source. Each branch hands over the content exactly as it is stored. That is fine as long as the person searching thinks of the content in the stored notation, and for several kinds they cannot be expected to.

The clearest case is the image. The size is written with the multiplication sign, so a 1920 by 1080 picture copied from a process called editor yields "Bild 1920×1080 editor". Most keyboards have no key for that sign, and a query of "1920x1080" is not contained in the string. The entry looks as if it should match and does not.

Plain text has a subtler version of the same problem. Preview squeezes every run of whitespace into one space, so a text stored as "Guten\n  Morgen" is shown as "Guten Morgen". SearchText still carries the line break and the indentation, so typing what is shown finds nothing. Non-breaking spaces behave the same way, because char.IsWhiteSpace counts them as whitespace while a substring comparison sees a different character.

Links and colours differ in notation rather than spacing. A path ending in "K%C3%B6ln" reads as "Köln" to a person, but only the escapes are searchable. A colour copied as "rgb(255, 136, 0)" is the same colour as "#ff8800", yet a search for one cannot find the other.

The least risky shape is to keep the present string as it is and append further forms after it. Replacing the raw text with a tidied version would be shorter, but a query that relies on the stored spacing or on the percent escapes would stop matching. With the raw form in front, any substring found today is still a substring tomorrow. I join the extra forms with a line break, so a single-line query cannot match by accident across the seam between two of them.

The existing comment in the switch says HTML and RTF are left out on purpose, because markup would cause unwanted hits. I take that as the limit for this feature too: a form is only added if it is the same content in another notation. Nothing comes from Html or Rtf, and files gain nothing, since the names a person would look for are already inside the indexed paths.

The forms belong in ClipClassifier rather than in the record, because the colour patterns and the whitespace squeezing already live there. SearchForms takes an entry and returns the additional strings, and SearchText only glues them on. A small AddForm helper skips a form that the stored text already contains verbatim. That keeps ordinary single-line text exactly as it is today, and it also covers whitespace-only text, whose squeezed form is empty.

For text I want the search to agree with the preview by construction, not through a second loop that happens to behave alike. So the loop inside Preview becomes Collapse, which takes a limit, and Preview calls it with max and does the shortening itself. The search calls it with int.MaxValue, so words beyond the preview length are covered as well. The old buffer size of max + 1 would overflow with that value, so the initial capacity becomes the smaller of the text length and the limit. StringBuilder grows by itself if one more character arrives, so Preview returns what it did before: with max 5, "abcdefgh" still gives "abcde …".

For colours I need the three channel values. The rgb pattern matches them but does not capture them, so wrapping each in a group named r, g or b is enough and does not alter what it matches. It accepts any one to three digits per channel, which means "rgb(300, 0, 0)" passes. Such a value has no hex form, so each channel goes through byte.TryParse and the entry simply gets no extra forms if one fails. The same call also turns away non-ASCII digits, which \d lets through in .NET. Any alpha part is ignored, so a half-transparent orange is found under the opaque orange.

Hex values need one deliberate gap. Three digits are doubled, so "#f80" becomes ff, 88 and 00, and six digits are read directly. Eight digits are ambiguous: web notation puts alpha last, while WPF puts it first. Guessing would index a wrong colour half the time, so those entries remain findable only as they were copied. A readable colour gets the lower-case hex form and the rgb form with and without spaces after the commas, since both are commonly typed.

Links go through Uri.UnescapeDataString, which leaves malformed escapes alone instead of throwing. I do not turn "+" into a space, because that is only right inside a query string, and in a path it is a real plus sign.

With concrete values, the "rgb(255, 136, 0)" entry from editor gives "rgb(255, 136, 0) editor" today. Afterwards that line is followed by "#ff8800" and "rgb(255,136,0)"; the spaced form is skipped because it is already there. The two-line greeting keeps its raw text and source and gains "Guten Morgen". The image string gains "Bild 1920x1080". One visible consequence is that short numeric queries hit more often: "136" now also finds "#ff8800". That follows from the request, and I accept it.

Two things still have to be checked elsewhere. The history search probably compares by substring and ignores case; if it respects case, the lower-case hex form is found only by a lower-case query. Also, if saved entries are written by a serializer that includes read-only properties, the written SearchText grows, although it has no setter and cannot be read back. The cost is a second pass over each text whenever SearchText is read. I leave that uncached, as the property is computed on demand today.

Tests should pin each notation through SearchText: the image size with a plain "x", the squeezed multi-line text, the decoded path, and a colour in both directions including the three-digit form. On the negative side they should show that "rgb(300, 0, 0)" and an eight-digit hex value gain nothing, that a single-line text yields exactly its text and source, and that markup in Html does not appear. A few Preview cases around the limit, with trailing whitespace at the cut, guard the loop that is now shared.

@@ -4,6 +4,8 @@
  * lists and images get fixed kinds. All three factories build a hash from a kind prefix ("t:",
  * "f:", "i:") plus hex digest, so equal content of different kinds never shares a fingerprint.
  * Preview and Ago turn an entry's text and copy time into short German display strings.
+ * SearchForms adds the notations a user would type for the same content (squeezed whitespace,
+ * decoded links, hex and rgb colors, "x" in image sizes), and SearchText appends them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +86,30 @@
             Hash = "i:" + pixelHash,
         };
 
-    /// <summary>Durchsuchbarer Text — Inhalt, Pfade, Quelle.</summary>
-    public string SearchText => Kind switch
-    {
-        ClipKind.Image => $"Bild {ImageWidth}×{ImageHeight} {Source}",
-        ClipKind.Files => string.Join(" ", Files ?? new List<string>()) + " " + Source,
-        _ => Text + " " + Source,  // HTML/RTF absichtlich nicht indiziert — sonst ungewollte Treffer durch Markup
-    };
+    /// <summary>Durchsuchbarer Text — Inhalt, Pfade, Quelle, dazu weitere Schreibweisen
+    /// desselben Inhalts.</summary>
+    public string SearchText
+    {
+        get
+        {
+            var raw = Kind switch
+            {
+                ClipKind.Image => $"Bild {ImageWidth}×{ImageHeight} {Source}",
+                ClipKind.Files => string.Join(" ", Files ?? new List<string>()) + " " + Source,
+                _ => Text + " " + Source,  // HTML/RTF absichtlich nicht indiziert — sonst ungewollte Treffer durch Markup
+            };
+            // The stored form stays in front unchanged; the line breaks keep a single-line query
+            // from matching across two forms.
+            var forms = ClipClassifier.SearchForms(this);
+            return forms.Count == 0 ? raw : raw + "\n" + string.Join("\n", forms);
+        }
+    }
 }
 
 public enum ClipFilter { All, Text, Links, Images, Files, Pinned }
 
-/// <summary>Erkennt Links und Farbwerte heuristisch und baut die Anzeige-Vorschau.</summary>
+/// <summary>Erkennt Links und Farbwerte heuristisch, baut die Anzeige-Vorschau und liefert
+/// zusätzliche Schreibweisen für die Suche.</summary>
 public static partial class ClipClassifier
 {
     /// <summary>
@@ -106,9 +120,10 @@
     private static partial Regex HexColor();
     /// <summary>
     /// The optional fourth part takes digits and dots, so "rgba(0, 0, 0, .5)" matches; "rgb" and
-    /// "rgba" are interchangeable for either arity.
-    /// </summary>
-    [GeneratedRegex(@"^rgba?\(\s*\d{1,3}\s*,\s*\d{1,3}\s*,\s*\d{1,3}\s*(,\s*[\d.]+\s*)?\)$", RegexOptions.IgnoreCase)]
+    /// "rgba" are interchangeable for either arity. The channels are not range-checked, so
+    /// "rgb(300, 0, 0)" matches too.
+    /// </summary>
+    [GeneratedRegex(@"^rgba?\(\s*(?<r>\d{1,3})\s*,\s*(?<g>\d{1,3})\s*,\s*(?<b>\d{1,3})\s*(,\s*[\d.]+\s*)?\)$", RegexOptions.IgnoreCase)]
     private static partial Regex RgbColor();
 
     public static ClipKind Classify(string text)
@@ -144,12 +159,89 @@
     public static string HashOf(byte[] data) =>
         Convert.ToHexString(SHA256.HashData(data), 0, 12);
 
-    /// <summary>Kompakte Einzeilen-Vorschau — Whitespace zusammenziehen. Bewusst ohne
-    /// Regex: das Zeichenlimit wird schon während des Aufbaus durchgesetzt.</summary>
+    /// <summary>Weitere Schreibweisen, unter denen ein Eintrag auffindbar sein soll. Leer, wenn
+    /// die gespeicherte Form schon alles abdeckt.</summary>
+    public static IReadOnlyList<string> SearchForms(ClipEntry entry)
+    {
+        var forms = new List<string>();
+        if (entry.Kind == ClipKind.Image)
+        {
+            // Most keyboards have no "×", so the size is also offered with a plain "x".
+            forms.Add($"Bild {entry.ImageWidth}x{entry.ImageHeight}");
+            return forms;
+        }
+        if (entry.Kind == ClipKind.Files || entry.Text is not { } text) return forms;
+
+        switch (entry.Kind)
+        {
+            case ClipKind.Color:
+                if (TryReadRgb(text, out var r, out var g, out var b))
+                {
+                    AddForm(forms, text, $"#{r:x2}{g:x2}{b:x2}");
+                    AddForm(forms, text, $"rgb({r}, {g}, {b})");
+                    AddForm(forms, text, $"rgb({r},{g},{b})");
+                }
+                break;
+            case ClipKind.Link:
+                // "K%C3%B6ln" becomes "Köln"; a "+" stays, since it means a space only in queries.
+                AddForm(forms, text, Uri.UnescapeDataString(text));
+                break;
+            default:
+                AddForm(forms, text, Collapse(text, int.MaxValue));
+                break;
+        }
+        return forms;
+    }
+
+    /// <summary>
+    /// A form that the stored text already contains verbatim would add no hit and is skipped.
+    /// </summary>
+    private static void AddForm(List<string> forms, string stored, string form)
+    {
+        if (!stored.Contains(form)) forms.Add(form);
+    }
+
+    /// <summary>
+    /// Reads the opaque channels of a recognized color; alpha is ignored. False if a channel is
+    /// above 255 or the notation is ambiguous.
+    /// </summary>
+    private static bool TryReadRgb(string text, out byte r, out byte g, out byte b)
+    {
+        r = g = b = 0;
+        var t = text.Trim();
+        if (HexColor().IsMatch(t))
+        {
+            var digits = t[1..];
+            // Eight digits mean RRGGBBAA on the web but AARRGGBB in WPF, so they are not guessed.
+            if (digits.Length == 8) return false;
+            // "f80" is short for "ff8800".
+            if (digits.Length == 3) digits = string.Concat(digits.Select(c => new string(c, 2)));
+            var bytes = Convert.FromHexString(digits);
+            (r, g, b) = (bytes[0], bytes[1], bytes[2]);
+            return true;
+        }
+        var m = RgbColor().Match(t);
+        return m.Success
+            && byte.TryParse(m.Groups["r"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out r)
+            && byte.TryParse(m.Groups["g"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out g)
+            && byte.TryParse(m.Groups["b"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out b);
+    }
+
+    /// <summary>Kompakte Einzeilen-Vorschau — Whitespace zusammengezogen, auf max Zeichen gekürzt.</summary>
     public static string Preview(string? text, int max = 220)
     {
         if (string.IsNullOrEmpty(text)) return "";
-        var sb = new StringBuilder(Math.Min(text.Length, max + 1));
+        // With max 5, "abcdefgh" comes back as "abcdef"; that is longer than 5, so the result is
+        // "abcde …".
+        var t = Collapse(text, max);
+        return t.Length <= max ? t : t[..max].TrimEnd() + " …";
+    }
+
+    /// <summary>Whitespace zusammenziehen, für Vorschau und Suche gleich. Bewusst ohne Regex:
+    /// das Zeichenlimit wird schon während des Aufbaus durchgesetzt.</summary>
+    private static string Collapse(string text, int limit)
+    {
+        var sb = new StringBuilder(Math.Min(text.Length, limit));
         var space = false;
         foreach (var ch in text)
         {
@@ -164,12 +256,10 @@
                 sb.Append(ch);
                 space = false;
             }
-            // With max 5, "abcdefgh" stops at "abcdef"; that is longer than 5, so it returns
-            // "abcde …".
-            if (sb.Length > max) break; // +1 als Puffer für den nachher entstehenden Trim
-        }
-        var t = sb.ToString().TrimEnd();
-        return t.Length <= max ? t : t[..max].TrimEnd() + " …";
+            // Stops one character past the limit, so the caller can tell that text was cut off.
+            if (sb.Length > limit) break;
+        }
+        return sb.ToString().TrimEnd();
     }
 
     public static string Ago(DateTime utc, DateTime nowUtc)
